The quest confirmation screen takes the chapter's attribute id and the tutorial's armor slot on trust, and either one throws an exception when it matches no image on the screen. Such a value should just leave the icon or armor picture unset, so the tutorial is not interrupted.

Two values from data are used directly as array indexes here. `setAttribute` hides every icon and then indexes `chapter_attribute_icons` with `attribute_masters_id`. The armor callback writes to `armor_image[t_data.change_ea_slot-1]`. Neither checks the range, so an id or slot without a matching image raises an `IndexOutOfRangeException`. The controller hands its model to `Display`, and `setAttribute` is probably called partway through that method. If so, a bad attribute id also stops everything that `Display` would fill in afterwards. The armor case fails later, when the sprite callback runs, so the exception surfaces wherever the loader invokes it.

I want each lookup to check its own index and do nothing when no image matches. Clamping to the nearest valid index would be worse, because the screen would then show a wrong attribute or put the armor on the wrong card. For the attribute, the loop has already hidden all icons, so skipping the last step leaves none shown, which is an honest result for an unknown id. For the armor, I keep the check inside the callback, next to the write it protects. The sprite is still requested for a bad slot, which wastes one load, but the request code stays as it is.

Suppose `change_ea_slot` is 0. Today the index becomes -1 and the callback throws; with the check, the sprite is not assigned. A slot of 1 still sets `armor_image[0]`. Suppose there are five attribute icons and the id is 5. Today all five are hidden and the lookup throws; with the check, all five stay hidden and the method returns normally. An id of 4 still shows the last icon.

The summary on `setAttribute` says the id must be a valid index, so it has to describe the new behaviour instead. A test should pin down both ends of each range: slots 0, 1, the array length and one above it, and attribute ids -1, 0, the last index and the array length. It should also confirm that an invalid id leaves every icon inactive.

@@ -124,7 +124,12 @@
 			children.LoadCompCallbackSprite = (Sprite asset) =>
 				{
 					// change_ea_slot is 1-based; a slot of 1 sets armor_image[0].
-					armor_image[t_data.change_ea_slot-1].sprite = asset;
+					// A slot without a matching image is ignored.
+					var armorIndex = t_data.change_ea_slot - 1;
+					if (armorIndex >= 0 && armorIndex < armor_image.Length)
+					{
+						armor_image[armorIndex].sprite = asset;
+					}
 				};
 			AssetBundleManager.Instance.LoadAssetStorage(children);
 
@@ -207,14 +212,19 @@
 
 		/// <summary>
 		/// Hides every attribute icon and then shows the one whose index equals
-		/// attribute_masters_id, which must be a valid index into chapter_attribute_icons.
+		/// attribute_masters_id. If the id is not a valid index into chapter_attribute_icons,
+		/// every icon stays hidden.
 		/// </summary>
 		void setAttribute(QuestConfirmationModel data){
 
 			foreach (Image image in chapter_attribute_icons) {
 				image.gameObject.SetActive (false);
 			}
-			chapter_attribute_icons [data.selectedChapterModel.attribute_masters_id].gameObject.SetActive (true);
+
+			var attributeId = data.selectedChapterModel.attribute_masters_id;
+			if (attributeId >= 0 && attributeId < chapter_attribute_icons.Length) {
+				chapter_attribute_icons [attributeId].gameObject.SetActive (true);
+			}
 
 
 		}
